Our message classes can write any wire value with one call that reports how many bytes it used, but reading has no such counterpart. Numbers are decoded by hand with a separately typed width, the fixed-width text decoding is buried in the header's own Load, and reading a string leaves the caller to work out how far to advance. A mistyped width silently shifts every later field. We want reading to mirror writing for every supported type, with the consumed length reported, and the header to rely on it. The wire format, existing string reads and thrown exceptions must stay the same.

The writing half of this class has a good convention: a helper puts a value at an offset and returns the number of bytes it wrote, so the caller only adds the result to its index. The reading half does not follow it. Load decodes the version with BitConverter.ToUInt16 and then adds a literal 2, decodes the type with ToInt32 and adds a literal 4, and does the same for the size and the timestamp. Type and width are stated separately, and nothing connects them.

That is the root of the problem. If someone changes a conversion and forgets the literal beneath it, the code compiles and probably even runs, but each later field comes from the wrong place. A wrong width in a binary format rarely fails at the point of the mistake; it shows up as a strange timestamp or a garbled run id. On the writing side this cannot happen, because the overload chosen by the value's type also decides the width.

The run id has a related weakness. Its decoding is a loop inside Load that walks MAX_RUN_ID_LENGTH bytes, turns each nonzero byte into a char and skips the zeros. The matching writer for fixed-width text is a general static helper that takes a length, but the reader is tied to this one field. A subclass with its own fixed-width field would have to copy the loop, including its slightly unusual treatment of zero bytes.

LoadString is the third gap. It reads a four-byte count and then one char per byte, and it returns only the text. Its own comment tells callers to advance by 4 + result.Length themselves. I know that callers such as ProcessParameters and RegulationRangeEvent assign its result straight to a field, so any advance they need has to be computed separately. The method already knows the answer in newoffset and simply throws it away.

I want a set of LoadVariable overloads that mirror SaveVariable: bool, int, uint, short, float, ushort, long and ulong, plus one for fixed-width text. Each takes an out parameter first, then the buffer and the offset, and returns the number of bytes consumed. Placing the value first keeps the argument order of the writers, so a Load method can be compared with its Save method line against line. The out type must match exactly, so the compiler picks the width from the declared variable and no implicit conversion can choose another one.

The alternative would be methods that return the value, with names such as ReadInt32 and a ref index. That reads well, but it introduces a second convention next to the one the class already uses, where the caller owns the index and adds a returned count. I also considered wrapping the buffer in a BinaryReader. That would mean a stream per message and a different exception at the end of the data, and the virtual Load signature works on a byte array and an offset anyway. Staying with the existing shape is the smaller and more predictable step.

For the numeric overloads I keep BitConverter and return sizeof of the type. That gives 1 for bool, 2 for short and ushort, 4 for int, uint and float, and 8 for long and ulong. It also keeps the byte order identical to what the code uses now, since the conversion itself is unchanged. Forcing a fixed byte order here would be a separate decision, because subclasses probably still call BitConverter directly in their own bodies and the two would then disagree on some hosts.

Load then becomes a sequence of additions. The one irregular field is the message type: an out argument of type int cannot be bound to a MessageTypeID field, so I read into a local int and cast it, which is the same cast that exists today. I assign _type straight after that read, before the size is touched, so that a buffer which ends early leaves the same fields filled as it does now. With every read feeding the index, Load can return index - offset instead of the constant. The sum is 2 + 4 + 4 + 4 + 40 = 54, so the comment above the return stays true and a subclass such as VersionInfo, which adds the result of base.Load to its index, gets the same number.

Take a header at offset 0 whose run id bytes start with 'R', '1', 0, 'X' and are zero from there on. Today the loop begins at index 14, skips the embedded zero and every trailing one, and leaves "R1X" in _run_id; Load returns 54. With the new code the fixed-width overload is called at index 14 with length 40, applies the same test to the same bytes, yields "R1X" and returns 40, and Load again returns 54. I deliberately do not stop at the first zero, although that looks tidier, because it would turn this id into "R1".

For strings I add a LoadString overload with an out parameter that returns the bytes read, and let the existing two-argument form call it. The body stays where it is, including the count check that raises ArgumentOutOfRangeException, so both forms fail in the same way. Suppose "run" is stored at offset 54. Today LoadString gives "run", and the caller has to compute 54 + 4 + 3 = 61 on its own. The new overload puts "run" in val and returns 7, which leads to 61 by the same addition a writer uses. The old form still gives "run".

It is tempting to let LoadString hand its character bytes to the fixed-width reader, since both turn bytes into chars. That would be wrong: LoadString appends every byte, zeros included, while the fixed-width reader drops them. A length-prefixed string with an embedded zero would lose a character, and 4 + result.Length would no longer match the stored size for callers that still compute it. The two loops therefore stay separate.

Failures on short buffers deserve a look because the reads move into other methods. BitConverter still throws whatever it throws now, just one call deeper. Fields are passed directly as out arguments, and a field is only written after its conversion succeeds, so _version, _size and _timestamp keep their previous values if their own read throws. The run id is built in a StringBuilder and assigned after the loop, as at present, so running off the end of the array leaves the old id in place.

Compatibility looks straightforward. The names and signatures that callers use remain, and the new string overload has three parameters where the existing one has two, so no present call becomes ambiguous. A subclass that already declares its own LoadVariable would at most get a hiding warning; that still has to be checked across the namespace. I leave the subclasses alone, since each can move to the new reads whenever it is next touched.

Tests should pin down the symmetry first: for each type, write a value at a nonzero offset, read it back, and require both the same value and the same returned count. Extremes such as long.MinValue, ulong.MaxValue and a negative short are worth including. Beyond that, I would check that Load returns 54 at offset 0 and at another offset, that the "R1X" case holds, that an empty string consumes 4 bytes, that a string with an embedded zero keeps it, and that both LoadString forms throw ArgumentOutOfRangeException for a negative count.

@@ -2,7 +2,8 @@
  * Defines the common 54-byte message header that every protocol message in this namespace derives
  * from. The header holds a version, message type, body size, timestamp and a fixed 40-byte run id.
  * It also holds static helpers that write primitive values, fixed-width character fields and
- * length-prefixed strings into a byte buffer, and read strings back. Subclasses call base.Load or
+ * length-prefixed strings into a byte buffer, and matching helpers that read each of them back and
+ * report how many bytes they used. Subclasses call base.Load or
  * base.Save first and then append their own body at the returned offset, so the header layout must
  * not change. Byte order is whatever BitConverter uses on the host. The class also maps a few
  * error ids to localized text and splits slash-delimited event strings.
@@ -221,32 +222,18 @@
         {
             int index = offset;
 
-            _version = BitConverter.ToUInt16( buffer, index );
-            index += 2;
-            _type = (MessageTypeID)BitConverter.ToInt32(buffer, index);
-            index += 4;
-            _size = BitConverter.ToUInt32(buffer, index);
-            index += 4;
-            _timestamp = BitConverter.ToUInt32(buffer, index);
-            index += 4;
-
-            // Each byte becomes one char, so only single-byte characters survive. Zero bytes are
-            // skipped wherever they occur, not just at the end. For example, 'R','1',0,'X'
-            // followed by zeros yields "R1X".
-            StringBuilder inputString = new StringBuilder();
-            for(int i = 0; i < MAX_RUN_ID_LENGTH; i++)
-            {
-                // Read the chars and skip unused chars
-                if(buffer[index+i] > 0)
-                {
-                    inputString.Append((char)buffer[index+i]);
-                }
-            }
-            _run_id = inputString.ToString();
+            index += LoadVariable( out _version, buffer, index );
+            // The type travels as an Int32, so it is read as one and then cast.
+            int type;
+            index += LoadVariable( out type, buffer, index );
+            _type = (MessageTypeID)type;
+            index += LoadVariable( out _size, buffer, index );
+            index += LoadVariable( out _timestamp, buffer, index );
+            index += LoadVariable( out _run_id, buffer, index, MAX_RUN_ID_LENGTH );
 
             // Always returns 54, the number of bytes consumed regardless of offset. Subclasses add
             // this to their index before reading their body.
-            return HEADER_SIZE;
+            return index - offset;
         }
 
         /// <summary>
@@ -364,6 +351,59 @@
         }
         
         /// <summary>
+        /// Each LoadVariable overload is the counterpart of the SaveVariable overload for the same
+        /// type. It reads the value at offset with BitConverter and returns how many bytes it used,
+        /// so callers add the result to their running index exactly as they do when writing.
+        /// </summary>
+        public static int LoadVariable( out bool val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToBoolean(buffer, offset);
+            return sizeof(bool);
+        }
+
+        public static int LoadVariable( out int val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToInt32(buffer, offset);
+            return sizeof(int);
+        }
+
+        public static int LoadVariable( out uint val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToUInt32(buffer, offset);
+            return sizeof(uint);
+        }
+
+        public static int LoadVariable( out short val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToInt16(buffer, offset);
+            return sizeof(short);
+        }
+
+        public static int LoadVariable( out float val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToSingle(buffer, offset);
+            return sizeof(float);
+        }
+
+        public static int LoadVariable( out ushort val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToUInt16(buffer, offset);
+            return sizeof(ushort);
+        }
+
+        public static int LoadVariable( out long val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToInt64(buffer, offset);
+            return sizeof(long);
+        }
+
+        public static int LoadVariable( out ulong val, byte[] buffer, int offset )
+        {
+            val = BitConverter.ToUInt64(buffer, offset);
+            return sizeof(ulong);
+        }
+
+        /// <summary>
         /// Writes a fixed-width text field. All length bytes are zeroed first so the unused tail is
         /// null-padded. Then up to length chars are copied, each cast to a byte, so any char above
         /// 255 keeps only its low byte. It always returns length. For example, "ABC" with length 40
@@ -382,6 +422,27 @@
             {
                 buffer[offset+i] = (byte)text[i];
             }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width text field and always returns length. Each byte becomes one char, so
+        /// only single-byte characters survive. Zero bytes are skipped wherever they occur, not just
+        /// at the end. For example, 'R','1',0,'X' followed by zeros yields "R1X".
+        /// </summary>
+        public static int LoadVariable( out string text, byte[] buffer, int offset, int length )
+        {
+            StringBuilder inputString = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                // Read the chars and skip unused chars
+                if (buffer[offset+i] > 0)
+                {
+                    inputString.Append((char)buffer[offset+i]);
+                }
+            }
+            text = inputString.ToString();
 
             return length;
         }
@@ -423,10 +484,22 @@
         }
 
         /// <summary>
-        /// Reverses SaveString by reading an Int32 count and then one char per byte. It returns
-        /// only the string, so callers must advance their index by 4 + result.Length themselves.
+        /// Reverses SaveString and returns only the string. Callers that read on after it can use
+        /// the overload with the out parameter, which reports how far to advance their index.
         /// </summary>
         public static string LoadString( byte[] buffer, int offset )
+        {
+            string val;
+            LoadString(out val, buffer, offset);
+            return val;
+        }
+
+        /// <summary>
+        /// Reverses SaveString by reading an Int32 count and then one char per byte. It returns the
+        /// number of bytes read, prefix included, just as SaveString returns the number written.
+        /// For example, "run" gives 4 + 3 = 7.
+        /// </summary>
+        public static int LoadString( out string val, byte[] buffer, int offset )
         {
             int strlen;
             int newoffset;
@@ -434,8 +507,7 @@
             StringBuilder builder;
 
             newoffset = offset;
-            strlen = BitConverter.ToInt32(buffer, newoffset);
-            newoffset += 4;
+            newoffset += LoadVariable(out strlen, buffer, newoffset);
 
             // A negative count, such as a uint prefix above int.MaxValue, or a count larger than
             // the bytes left after the prefix raises ArgumentOutOfRangeException before anything
@@ -452,7 +524,9 @@
                 builder.Append((char)buffer[newoffset++]);
             }
 
-            return builder.ToString();
+            val = builder.ToString();
+
+            return newoffset - offset;
         }
 
         /// <summary>
